The host is supposed to be able to swallow keys and suppress the context menu through its callback, but neither works reliably. Keys are only reported after the page has already handled them, so a "handled" answer from the host cannot stop the page from reacting. Keys the page consumes never reach the host at all. When the host suppresses the context menu, the pending menu request is never closed, which can leave the browser waiting on it. Key blocking and menu suppression should both take effect cleanly, and the host should still receive each key only once.

The keyboard handler forwards keys to the host from `OnKeyEvent`. It passes the windows key code, the key type cast to int and the system-key flag through `RunCallBack` with `cbckKeyEvent`, and returns whatever the host answers. The summary above it promises that a nonzero result marks the key as handled, "so the browser does not process it". `OnPreKeyEvent` is left as a stub that always returns false and is documented as unused.

That promise does not hold because of where CEF calls the two methods. `OnPreKeyEvent` runs before the key is sent to the renderer. `OnKeyEvent` runs afterwards, once the page and its JavaScript have had their chance at the key, and normally only when the page did not consume it. By the time the host is asked, the key has already been delivered. A host that returns true for Tab to block focus movement still sees the focus move. A key typed into a text field, or one the page cancels in script, may never reach `OnKeyEvent`, so the host never hears of it. The host's answer can only stop CEF's own post-processing, and that is not what the comment promises.

The fix is to ask the host in `OnPreKeyEvent`. I use the same `RunCallBack` call with the same arguments: command `cbckKeyEvent`, an empty string, the windows key code, `(int)type` and `Convert.ToInt32(isSystemKey)`. I return the host's answer. When the host returns true, CEF treats the event as handled before the page sees it, and that is the blocking behaviour the host was written for. When it returns false, the key flows on to the renderer as before.

`OnKeyEvent` must stop calling the host. Otherwise every key the page leaves unconsumed would reach the host twice, once before the renderer and once after, and a host that counts or acts on key presses would misbehave. It now simply returns false, and its summary says why. I considered keeping the host call in `OnKeyEvent` and adding a second notification from `OnPreKeyEvent`. That would need a different command or an extra flag in the callback, and the callback protocol the host understands should stay exactly as it is. Moving the single call keeps the arguments and their meaning identical. Only the timing changes, and the timing is the actual problem.

I leave the `ref bool isKeyboardShortcut` parameter untouched. Setting it would only matter if the host were asked again in `OnKeyEvent`, which it no longer is. The method signatures stay the same, so the handler still satisfies `IKeyboardHandler`, and `BrowserCEF3` keeps constructing it with `new BrowserCEF3KeyboardHandler(this)` without any change.

An example makes the difference concrete. A host wants to block Tab, so it answers true for windows key code 9 with a raw key-down type. Under the present lines, Tab first reaches the page and focus moves. Only then is `OnKeyEvent` called with key code 9, and if the page consumed Tab it is not called at all. Either way the host's true comes too late. Under the new lines, `OnPreKeyEvent` calls `RunCallBack(cbckKeyEvent, "", 9, (int)type, 0)`, gets true, and returns true, so the page never receives the key-down. For an ordinary letter the host answers false, `OnPreKeyEvent` returns false, the page receives the letter, and `OnKeyEvent` returns false without a second host call. One edge case remains. On Windows the character event for a key arrives as a separate event of type Char, so a host that blocks only the raw key-down may still let the character through. That is a decision for the host, and it now gets to make it, because the Char event also passes through `OnPreKeyEvent`.

The context menu handler has a related flaw. `RunContextMenu` asks the host with `cbckMenuEvent` and returns the answer. The comment explains that true means the menu is ignored. In CEF, returning true from this method does more than that: it tells the browser that the application is running its own menu and will finish the request through the `IRunContextMenuCallback`, either with `Continue` or with `Cancel`. The handler never touches `callback`. After a suppressed right-click the request is therefore left open. The browser probably keeps treating a menu as active, which can block or confuse later right-clicks and keeps the callback alive.

Since no custom menu exists, the correct completion is to cancel the request right away. When the host answers true, the handler calls `callback.Cancel()` and still returns true, so the default menu stays suppressed and CEF is told the request is over. When the host answers false, or when `mo_menuhand_browser` is null, `bres` stays false and the callback is not touched. CEF then shows the default menu and manages the callback itself, just as it does today.

An alternative would be to clear the menu model in `OnBeforeContextMenu` and always return false from `RunContextMenu`. That would move the host query to a different point in the menu flow and would also change behaviour for hosts that never suppress the menu. Cancelling inside `RunContextMenu` keeps the host asked at the same moment with the same arguments, and only closes the gap that true currently leaves open. The summary above `RunContextMenu` needs to say that the callback is cancelled on suppression. Its remark that `Continue` is not used remains true.

Callers construct both handlers the same way as before, and the host callbacks keep their command codes and argument layout. A test should check several things. A key the host answers true for is reported exactly once, with the same key code, type and system-key values as before, and never reaches the page. A key the host answers false for reaches the page and is not reported a second time afterwards. For the menu, two host-suppressed right-clicks in a row should both reach the host and both end with the request cancelled, with no default menu shown. A host answer of false should still show the default menu.

@@ -12,21 +12,18 @@
         }
 
         /// <summary>
-        /// Sends the key code, the key type and the system-key flag to the host. A nonzero result
-        /// from the host marks the key as handled, so the browser does not process it.
+        /// called after the page has already had its chance to handle the key, so blocking it
+        /// here is too late. The host is asked in OnPreKeyEvent instead; it is not asked again
+        /// here, so that every key reaches the host only once.
         /// </summary>
         public bool OnKeyEvent(IWebBrowser obrowserControl, IBrowser obrowser, KeyType otype, int iwindowsKeyCode, int inativeKeyCode, CefEventFlags omodifiers, bool bisSystemKey) {
-            bool bres = false;
-
-            if (mo_keyhand_browser != null) {
-                bres = mo_keyhand_browser.RunCallBack(BrowserIni.TCallBackCommand.cbckKeyEvent,
-                    "", iwindowsKeyCode, (int)otype, Convert.ToInt32(bisSystemKey));
-            }
-            return bres;
+            return false;
         }
 
         /// <summary>
-        /// this method is not used
+        /// Sends the key code, the key type and the system-key flag to the host before the
+        /// page gets the key. A nonzero result from the host marks the key as handled, so
+        /// neither the page nor the browser processes it.
         /// </summary>
         /// <param name="browserControl"></param>
         /// <param name="browser"></param>
@@ -38,7 +35,13 @@
         /// <param name="isKeyboardShortcut"></param>
         /// <returns></returns>
         public bool OnPreKeyEvent(IWebBrowser browserControl, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey, ref bool isKeyboardShortcut) {
-            return false;
+            bool bres = false;
+
+            if (mo_keyhand_browser != null) {
+                bres = mo_keyhand_browser.RunCallBack(BrowserIni.TCallBackCommand.cbckKeyEvent,
+                    "", windowsKeyCode, (int)type, Convert.ToInt32(isSystemKey));
+            }
+            return bres;
         }
     }
 
@@ -75,7 +78,9 @@
 
         /// <summary>
         /// flow return false -> menu is shown and popup is handled
-        /// if return true -> context menu is ignored, and popup is not handled
+        /// if return true -> context menu is ignored, and popup is not handled; the callback
+        /// is cancelled right away so CEF closes the pending menu request and later context
+        /// menus keep working.
         /// callback.continue method is not used for now.
         /// a template such as below can be used, when the context menu need to be
         /// implemented
@@ -97,6 +102,13 @@
                 bres = mo_menuhand_browser.RunCallBack(BrowserIni.TCallBackCommand.cbckMenuEvent, "", 0, 0, 0);
             }
 
+            // returning true tells CEF that a custom menu is running and will finish through the
+            // callback; no such menu exists, so the request is cancelled here, otherwise the
+            // browser keeps waiting on it.
+            if (bres) {
+                callback.Cancel();
+            }
+
             return bres;
         }
     }
